The application font picker always offers the button for creating a new font. A caller that only wants the user to choose among existing fonts has no way to open it without that button, so a plain choice can turn into a change to the font table. Let callers ask for the picker without the create button. Callers that ask for nothing special must keep getting the button.

The constructor of SelectFontDialog stores the service provider and hands the display index and the filter factory to InitDialogWindow. That method builds the presenter and calls CreateContentProvider with a literal true as the second argument, which is the switch for the create button. The content provider therefore already has a choice to take, but the dialog makes it on everyone's behalf. Nothing the constructor accepts can influence it, so what is missing is only a path from the caller to that argument.

I want the choice to arrive through construction. A property set afterwards would come too late, because InitDialogWindow builds the content provider and passes it straight into the DialogWindow while the constructor is still running. Honouring a later change would mean rebuilding both. Subclassing just to override the content provider method is also out of proportion for a yes-or-no decision. So I add a four-argument constructor with an allowCreate flag, and InitDialogWindow takes the same flag and forwards it where the literal stands now.

The three-argument constructor stays and delegates with true. The property grid's font editor builds the dialog with three arguments, a display index that falls back to 0 when there is no value, a TextSearchFilterFactory and its provider. For that call with index 0, CreateContentProvider receives true under the present lines and still receives true afterwards, so the user sees the same picker. A call with index 0, the same factory and provider and false as a fourth argument does not compile today. With the new constructor it reaches CreateContentProvider as false. An optional parameter on the existing constructor would do the same job; I prefer the separate constructor because the documentation for the flag then has a natural home and the old signature stays exactly as it is.

The order inside the constructor matters. The provider has to be assigned before InitDialogWindow runs, since building the editable content provider needs it, and that holds whichever way the flag is set. I therefore keep the assignment and its comment together in the constructor that does the work, and leave the delegating one empty so that there is only one initialisation path. The flag covers creation only: the presenter is still wrapped in the same editable provider, so any other editing actions it offers probably remain. The parameter documentation speaks of the create button and does not promise a read-only dialog.

A test should pin down two things: that the three-argument form asks for the create button, and that passing false asks for a provider without it. Preselection and filtering should come out the same in both cases, because the call to CreatePresenter does not involve the flag. It still has to be checked by opening the dialog that the editable provider lays out its window sensibly when the button is absent. I also add a sentence to the header comment, since it describes what the constructor sets up and should mention the new choice.

@@ -3,7 +3,8 @@
  * creates a presenter over the font table's selection manager, applies the caller's filter and
  * preselects a row by display index. It wraps that presenter in editable and selection content
  * providers inside a borderless window owned by the main window. A FontSampleViewModel serves as
- * the description pane.
+ * the description pane. The create button is offered unless the caller asks for a picker
+ * without it.
  */
 using System;
 using log4net;
@@ -26,18 +27,33 @@
         FontsDialogPresenter fontsDialogPresenter;
         IServiceProvider provider;
 
+        /// <summary>
+        /// Creates a font picker that also offers the create button.
+        /// </summary>
         public SelectFontDialog(int selectedFontItemDisplayIndex, IFilterFactory filterFactory, IServiceProvider provider)
+            : this(selectedFontItemDisplayIndex, filterFactory, provider, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a font picker and lets the caller decide whether the create button is offered.
+        /// </summary>
+        /// <param name="selectedFontItemDisplayIndex">Display index of the row that starts out selected.</param>
+        /// <param name="filterFactory">Creates the filter that narrows the list.</param>
+        /// <param name="provider">Service provider handed to the editable content provider.</param>
+        /// <param name="allowCreate">False to leave out the create button.</param>
+        public SelectFontDialog(int selectedFontItemDisplayIndex, IFilterFactory filterFactory, IServiceProvider provider, bool allowCreate)
         {
             // The provider is assigned before InitDialogWindow, which needs it to build the
             // editable content provider.
             this.provider = provider;
-            InitDialogWindow(selectedFontItemDisplayIndex, filterFactory);
+            InitDialogWindow(selectedFontItemDisplayIndex, filterFactory, allowCreate);
         }
 
-        private void InitDialogWindow(int selectedFontItemDisplayIndex, IFilterFactory filterFactory)
+        private void InitDialogWindow(int selectedFontItemDisplayIndex, IFilterFactory filterFactory, bool allowCreate)
         {
             fontsDialogPresenter = CreatePresenter(selectedFontItemDisplayIndex, filterFactory);
-            dialogContentProvider = CreateContentProvider(fontsDialogPresenter, true);
+            dialogContentProvider = CreateContentProvider(fontsDialogPresenter, allowCreate);
 
             // The window is created here but is shown only by ShowDialog.
             fontItemSelectionWindow = new DialogWindow(dialogContentProvider, ProjectManager.VsMainWindow, true, WindowStyle.None);
